WavIO can read a 16-bit stereo WAVE file into left and right sample lists, but it can do nothing with them afterwards. ReplaceBuffer, SoundPlay, SoundStop and the output-buffer helper are empty stubs that report success. Load still builds a throwaway array of dummy sample values. I want to hand edited left and right samples back to the class and hear them played. That should work both for freshly loaded samples and for replaced ones. Playback must stop cleanly. The play, stop and replace calls must return false when they cannot do what was asked, instead of always returning true.

Today Load does its real job. It walks the RIFF header, skips the extra fmt bytes and any chunk before "data", and for 16-bit stereo fills lBuffer and rBuffer frame by frame. Everything after that is scaffolding. ReplaceBuffer declares two local lists that shadow the lBuffer and rBuffer fields, ignores its l and r arguments and returns true. SoundPlay, SoundStop and createOutputBuffer each just return true. The listenStream and player fields are declared but never assigned. Near its top, Load also builds an outputBuffer array of two lists holding the constants 1, 2, 4, 5, 6 and 5, 6. Nothing reads that array; it is leftover test data for an output path that does not exist. A caller who loads a file, calls SoundPlay and gets true therefore hears nothing. A caller who hands edited samples to ReplaceBuffer gets true and loses them.

The feature has three parts that belong together. The first is keeping replaced samples. The second is turning the current samples into something SoundPlayer can play. The third is starting and stopping that playback. The fields already point to the intended design: a MemoryStream named listenStream and a SoundPlayer named player, with System.Media already imported. SoundPlayer accepts a Stream that holds a complete WAVE file, so createOutputBuffer's job is to write such a file into memory. SoundPlay hands that stream to a new player.

For the output I write a canonical 44-byte PCM header rather than copying the header fields that Load read. The loaded file may have an 18-byte or larger fmt chunk, a LIST chunk before data, or a format tag other than 1. None of that survives into lBuffer and rBuffer, and replaying the original dataSize would be wrong as soon as ReplaceBuffer changes the sample count. So the fixed parts of the output header are written as constants: a fmt size of 16, format 1, 2 channels, a block size of 4 and 16 bits. The sample rate is taken from Header.sampleRate, because that is the one property of the source that the samples still depend on. The byte rate is derived from it as sampleRate times 4. The data size is the frame count times 4, and the RIFF size is 36 plus that. Frames are written interleaved, left then right, which mirrors the order Load reads them in.

Take a file at 44100 Hz with 100000 frames. Under the present code SoundPlay returns true and nothing happens. Under the new code createOutputBuffer writes a data size of 400000, a RIFF size of 400036 and a byte rate of 176400. The stream is 400044 bytes long with its position reset to 0, and SoundPlayer plays it. A file whose fmt chunk was 18 bytes, with a 25-byte LIST chunk before data, produces exactly the same 44-byte header shape. The extra fmt bytes and the LIST chunk are not carried over.

createOutputBuffer must refuse to build output when there is nothing sensible to play, and report that as false. That covers four cases: no file has been loaded (Header is null), the loaded file was not 16-bit stereo, the lists are empty, or the two lists differ in length. The 16-bit stereo check repeats the one in Load. When Load rejects a file it shows its warning and returns with empty lists, but Header still holds that file's bit depth and channel count. Checking them again keeps a later ReplaceBuffer from sneaking samples out under a header that never matched. I also reject data larger than int.MaxValue minus 44 bytes, since a MemoryStream cannot hold more. The capacity is set up front from the computed size, so the stream does not regrow while writing.

One detail matters with BinaryWriter. Disposing it closes the underlying stream, and SoundPlayer needs the stream open for as long as playback runs. So I flush the writer and deliberately do not dispose it, and I leave a comment saying why. The MemoryStream itself is the resource that gets released, and that happens in SoundStop.

SoundPlay first calls SoundStop so that an earlier player and stream are released. It then builds the output, and returns false if that fails. Otherwise it creates the player on listenStream and calls Play. I use Play rather than PlaySync because this class already shows message boxes and so runs in a Windows Forms program; blocking the caller until the sound ends would freeze the UI. Play runs asynchronously, which is exactly why the stream must stay referenced in a field and must not be disposed until stop.

SoundStop stops and disposes the player if there is one, and disposes listenStream if there is one. It always clears both fields. It returns true only when a player was actually stopped, so a caller can tell "stopped something" from "nothing was playing". This differs from the stub, which always returned true. I know of no caller that relies on the old value. The stream is released even when no player exists, which covers the odd case where createOutputBuffer succeeded but the player was never created.

ReplaceBuffer drops the shadowing locals and assigns the fields. It returns false when either argument is null or the counts differ, because unequal left and right lengths cannot form frames. It copies the lists instead of keeping the caller's references. Otherwise, later changes to the caller's lists would silently change what the next SoundPlay outputs, and a length mismatch could appear after validation. It does not require a loaded file. Replacing samples first and loading later is harmless, and SoundPlay reports the missing header through createOutputBuffer. ReplaceBuffer also leaves current playback alone: the playing stream is a separate copy, and the next SoundPlay picks up the new samples.

Removing the dummy outputBuffer from Load changes nothing observable. It was a local that nothing read. The lBuffer and rBuffer initialisation right before it stays, as does everything from the file open onward. The file's header comment currently describes only loading, so I extend it to say what ReplaceBuffer, SoundPlay and SoundStop now do and when they return false.

Some edge cases. Calling SoundPlay twice restarts from the beginning with a freshly built stream, and the old one is disposed. Calling SoundStop without playing returns false and throws nothing. A file rejected by Load leaves SoundPlay returning false rather than playing silence. A sample of -1, which Load produced from 0xFFFF, is written back as the two bytes FF FF, so values round-trip exactly. One thing I cannot get around: SoundPlayer.Play can still throw if the audio device rejects the stream. That is left to propagate, consistent with Load having no catch.

A test should load a small 16-bit stereo file and call the output builder through SoundPlay. It should check that a replaced pair of lists of lengths 3 and 3 is accepted and that lengths 3 and 2 are rejected. Ideally it should also read back the 44-byte header: RIFF size, fmt size 16, format 1, 2 channels, the original sample rate, byte rate sampleRate times 4, block size 4, 16 bits and data size frames times 4, followed by the interleaved samples. It should also pin down that SoundStop returns false when nothing plays and true after a successful SoundPlay.

@@ -3,6 +3,10 @@
  * in file order into a WavHeader, skips any extra fmt bytes and walks chunk headers until it
  * reaches "data". When the file is 16-bit stereo, it reads each frame as a left then a right
  * sample. Each call replaces the header and both lists, so state reflects only the last file.
+ * ReplaceBuffer swaps in copies of edited left and right lists of equal length. SoundPlay builds
+ * a 16-bit stereo PCM file in memory from the current lists at the loaded sample rate and plays it
+ * asynchronously; SoundStop ends playback and releases that stream. Each returns false when there
+ * is nothing valid to replace, play or stop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +31,6 @@
             Header = new WavHeader();
             rBuffer = new List<short>();
             lBuffer = new List<short>();
-            List<Int16>[] outputBuffer = new List<short>[2];
-            outputBuffer[0] = new List<short>();
-            outputBuffer[1] = new List<short>();
-
-            outputBuffer[0].Add(1);
-            outputBuffer[0].Add(2);
-            outputBuffer[0].Add(4);
-            outputBuffer[0].Add(5);
-            outputBuffer[0].Add(6);
-
-            outputBuffer[1].Add(5);
-            outputBuffer[1].Add(6);
 
             // There is no catch: a missing file, or a read past the end of a short file, leaves
             // Load as an exception.
@@ -108,26 +100,83 @@
 
         public bool ReplaceBuffer(List<Int16> l, List<Int16> r)
         {
-            List<Int16> lBuffer = new List<Int16>();
-            List<Int16> rBuffer = new List<Int16>();
+            // Left and right must pair up into frames.
+            if (l == null || r == null || l.Count != r.Count) return false;
 
-
+            // Copies, so later changes to the caller's lists do not alter the output.
+            lBuffer = new List<Int16>(l);
+            rBuffer = new List<Int16>(r);
 
             return true;
         }
 
         public bool SoundPlay()
         {
+            SoundStop();
+
+            if (!createOutputBuffer()) return false;
+
+            player = new SoundPlayer(listenStream);
+            player.Play();
             return true;
         }
 
         public bool SoundStop()
         {
-            return true;
+            bool stopped = false;
+            if (player != null)
+            {
+                player.Stop();
+                player.Dispose();
+                player = null;
+                stopped = true;
+            }
+            if (listenStream != null)
+            {
+                listenStream.Dispose();
+                listenStream = null;
+            }
+            return stopped;
         }
 
         private bool createOutputBuffer()
         {
+            // Only 16-bit stereo is read, so the output is written in the same PCM form.
+            if (Header == null || Header.bit != 16 || Header.channels != 2) return false;
+            if (lBuffer == null || rBuffer == null) return false;
+            if (lBuffer.Count == 0 || lBuffer.Count != rBuffer.Count) return false;
+
+            const int bytesPerFrame = 4;
+            long dataBytes = (long)lBuffer.Count * bytesPerFrame;
+            if (dataBytes > int.MaxValue - 44) return false;
+
+            MemoryStream ms = new MemoryStream((int)dataBytes + 44);
+            // The writer is flushed but not disposed: disposing it would close ms, which the
+            // player still reads while playing.
+            BinaryWriter bw = new BinaryWriter(ms);
+            bw.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+            bw.Write((UInt32)(36 + dataBytes));
+            bw.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
+            bw.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
+            bw.Write((UInt32)16);
+            bw.Write((UInt16)1);	// PCM
+            bw.Write((UInt16)2);	// channels
+            bw.Write((UInt32)Header.sampleRate);
+            bw.Write((UInt32)((long)Header.sampleRate * bytesPerFrame));
+            bw.Write((UInt16)bytesPerFrame);
+            bw.Write((UInt16)16);
+            bw.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+            bw.Write((UInt32)dataBytes);
+
+            for (int i = 0; i < lBuffer.Count; i++)
+            {
+                bw.Write(lBuffer[i]);
+                bw.Write(rBuffer[i]);
+            }
+            bw.Flush();
+            ms.Position = 0;
+
+            listenStream = ms;
             return true;
         }
     }
